Confirming the quick-combine panel with an empty or non-numeric field throws out of the button handler, leaving the panel open with no hint of what is wrong. A count of 0, a negative count or a radius of 0 goes straight to the copy step.

Confirm should refuse these values, as well as NaN and infinite numbers. It should copy nothing, keep the panel and typed text in place, and visibly mark every bad field on the current tab. Marks go away when a preset or the opening defaults replace the values. Code asking the panel for rectangle values should get null in these cases, not an exception.

Confirm has two branches, one per tab. Each asks for its data object, checks it for null, calls WeddingManager for the copies and then registers the result in the object list. The null check suggests that reading the values is meant to be able to fail. In the present code it never fails that way: GetCircleData and GetRactangleData always build an object, and bad text leaves them as an exception from int.Parse or float.Parse.

That exception is the first half of the problem. It leaves OnMakeSureClick before the final SetActive(false), so the panel simply stays where it is. No copy is made, which is good, but nothing tells the user which field is to blame. To somebody pressing the button it looks dead.

The second half is text that parses but makes no sense. A circle count of 0 or -3 is a valid int, and a radius of 0 is a valid float, so all of them travel on to CopyThingWithRound. Row and column counts reach CopyThingWithRect in the same way. What those methods do with such numbers has to be checked in WeddingManager, but the panel is the place that knows which field was typed, so it is the right place to refuse them.

I want the existing null result to carry the meaning it already hints at. Both data methods first check their tab's fields and return null if any is unusable, and confirm returns early on null, before the line that hides the panel. The alternative is a try/catch around the parsing in confirm. That would stop at the first bad field, would not say which one it was, and would do nothing about a count of 0.

The check goes through a whole list and does not stop at the first failure. If both the radius and the count are wrong, the user should see both at once and not discover the second after fixing the first. The same pass restores fields that have become valid, so a second confirm with one of two mistakes corrected leaves only the remaining one marked.

The rules stay deliberately narrow. Num, RowNum and ColNum need a whole number of at least 1. Radius needs a finite number above 0. Angle, RowSpace and ColSpace need only be finite, because a negative angle or a negative spacing can be a sensible way to lay things out in the other direction. I also set no upper limit on counts, since nothing here says what a reasonable maximum is. Any input type outside these passes, because neither data method reads it and it should not hold confirm back.

TryParse without extra arguments uses the same number styles and current culture as the Parse calls that follow it. Text that passes the check therefore also passes the parse, and the decimal separator people use today keeps working. NaN and infinity need their own test, because float parsing can accept those words as numbers.

Take a circle tab with radius "1.3", angle "0" and count "abc". Under the present lines int.Parse throws a FormatException and the click ends there with no explanation. Under the new lines the count field turns reddish, GetCircleData returns null, and confirm returns with the panel open and "abc" still in the field. If the user then types "10" and confirms, the mark is removed, the copy call receives 10, 1.3 and 0, and the panel hides.

Now take count "0" with radius "1". At present the data object holds Count 0 and that goes into CopyThingWithRound. With the new check it falls below the minimum of 1, so the field is marked and WeddingManager is not called. Count "1" is still accepted, since 1 is the minimum itself and not below it.

For the mark I tint the target graphic of the InputField found beneath the UIQuickInput. Tinting the text would show nothing for an empty field, which is one of the likeliest mistakes. The normal colour is remembered only when a field is first marked, so confirming twice with the same bad value cannot store the tint as if it were the normal colour. This relies on UIQuickInput having an InputField beneath it, which its GetInputFieldValue method suggests but which should be checked in the prefab. Without one, the field is still refused and the panel still stays open, only without the colour.

Marks must not outlive the value they refer to. Loading a chair or table preset overwrites the circle fields, so each of them is restored in that same loop. ShowPanel writes defaults to both tabs, so it restores everything that is marked. Between confirms a corrected field keeps its tint until the next press. I accept that, because re-checking on every change would mean listening to each field, and confirm always judges the current text anyway.

Because both branches gain the stay-open outcome, I want them flat and easy to compare. The part after the copy is the same in both: clear the selection, give the group and each new child a record component and a list entry, link them, and select the group. I move it into one method, keeping the order of the calls and the skip for curThingObj. Each branch is then reduced to reading, copying and handing over the group.

GetRactangleData is public, so its changed result matters outside this class: bad text or a count below 1 now gives null where the caller used to get an exception or the raw number. The rest of the program creates this panel from the UIPrefabs/QuickCombineManage prefab and fetches the component by type, and neither of those depends on the change. A field type with no input in the list still leaves its zero in the data object, because only the inputs that were collected are looped over.

A test should pin down the values on either side of each rule: counts "1" and "0", radius "0.1" and "0", a negative spacing that is accepted, and empty text that is refused. It should also confirm with two bad fields and see both marked, no copy call made and the panel active. Loading a preset afterwards should bring the original colours back. Finally, confirming with no stored thing should still hide the panel whatever the fields contain, because the check only runs inside the curThingObj branch.

@@ -4,7 +4,8 @@
  * toggles swap which group of UIQuickInput fields is visible, and the chair and table buttons load
  * preset circle values. On confirm, the visible tab's text is parsed, WeddingManager builds the
  * copies as a group, and each new copy gets a SceneObjectRecordUIItem and an object-list entry
- * before the group is selected.
+ * before the group is selected. If a field on the visible tab holds text that cannot be used, it
+ * is tinted instead, nothing is copied and the panel stays open.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -29,6 +30,10 @@
     private int showListIndex;
     //保存当前选取的物品
     private ThingObject curThingObj;
+    //输入无效时输入框的颜色
+    private static readonly Color InvalidInputColor = new Color(1f, 0.6f, 0.6f, 1f);
+    //记录被标记的输入框原来的颜色
+    private Dictionary<Graphic, Color> normalColors;
     /// <summary>
     /// The lists are built in the constructor, so they exist before Awake runs. showList index 0
     /// holds radius 0.8, angle 180 and count 10; index 1 holds radius 1.3, angle 0 and count 10.
@@ -37,6 +42,7 @@
     {
         circleUIList = new List<UIQuickInput>();
         ractangleUIList = new List<UIQuickInput>();
+        normalColors = new Dictionary<Graphic, Color>();
         showList = new List<QuickCircleCombine> {
             new QuickCircleCombine("盘子",0.8f,180,10),
             new QuickCircleCombine("餐椅",1.3f,0,10),
@@ -150,6 +156,8 @@
         }
         for (int i = 0; i < circleUIList.Count; i++)
         {
+            // The preset replaces the typed text, so a mark left on the field no longer applies.
+            ShowInputState(circleUIList[i], true);
             // Inputs are matched by their type, so their order in circleUIList does not matter;
             // the int Count is displayed through ShowValue(float).
             if (circleUIList[i].quickInputType == UIQuickInput.QuickInputType.Radius)
@@ -244,12 +252,133 @@
         gameObject.SetActive(true);
         curThingObj = thingObject;
         InitData(true);
+        ClearInputStates();
         circleToggle.isOn=true;
 
     }
     public void OnHideClick()
     {
         gameObject.SetActive(false);
+    }
+    /// <summary>
+    /// 检查一组输入框，标记所有无效的输入框
+    /// </summary>
+    /// <returns>全部有效时返回true</returns>
+    private bool CheckInputs(List<UIQuickInput> inputs)
+    {
+        // Goes through the whole list, so every bad field is marked at once and every corrected
+        // field gets its normal color back.
+        bool isAllValid = true;
+        for (int i = 0; i < inputs.Count; i++)
+        {
+            bool isValid = IsInputValid(inputs[i]);
+            ShowInputState(inputs[i], isValid);
+            if (!isValid)
+            {
+                isAllValid = false;
+            }
+        }
+        return isAllValid;
+    }
+    /// <summary>
+    /// Counts must be whole numbers of at least 1 and the radius must be above 0. The angle and the
+    /// spacings may be any finite number, negative ones included.
+    /// </summary>
+    private bool IsInputValid(UIQuickInput input)
+    {
+        string inputValueStr = input.GetInputFieldValue();
+        UIQuickInput.QuickInputType inputType = input.quickInputType;
+        if (inputType == UIQuickInput.QuickInputType.Num
+            || inputType == UIQuickInput.QuickInputType.RowNum
+            || inputType == UIQuickInput.QuickInputType.ColNum)
+        {
+            int count;
+            return int.TryParse(inputValueStr, out count) && count >= 1;
+        }
+        if (inputType == UIQuickInput.QuickInputType.Radius
+            || inputType == UIQuickInput.QuickInputType.Angle
+            || inputType == UIQuickInput.QuickInputType.RowSpace
+            || inputType == UIQuickInput.QuickInputType.ColSpace)
+        {
+            float number;
+            if (!float.TryParse(inputValueStr, out number) || float.IsNaN(number) || float.IsInfinity(number))
+            {
+                return false;
+            }
+            return inputType != UIQuickInput.QuickInputType.Radius || number > 0f;
+        }
+        // Other types are never read on confirm, so they do not hold it back.
+        return true;
+    }
+    /// <summary>
+    /// 标记无效的输入框，或恢复它原来的颜色
+    /// </summary>
+    private void ShowInputState(UIQuickInput input, bool isValid)
+    {
+        InputField[] inputFields = input.GetComponentsInChildren<InputField>(true);
+        if (inputFields.Length == 0 || inputFields[0].targetGraphic == null)
+        {
+            return;
+        }
+        // The box is tinted rather than the text, so an empty field shows the mark too.
+        Graphic box = inputFields[0].targetGraphic;
+        Color normalColor;
+        bool isMarked = normalColors.TryGetValue(box, out normalColor);
+        if (isValid && isMarked)
+        {
+            box.color = normalColor;
+            normalColors.Remove(box);
+        }
+        else if (!isValid && !isMarked)
+        {
+            normalColors.Add(box, box.color);
+            box.color = InvalidInputColor;
+        }
+    }
+    /// <summary>
+    /// 恢复所有被标记的输入框
+    /// </summary>
+    private void ClearInputStates()
+    {
+        foreach (KeyValuePair<Graphic, Color> item in normalColors)
+        {
+            item.Key.color = item.Value;
+        }
+        normalColors.Clear();
+    }
+    /// <summary>
+    /// 为复制出来的组创建UI Item项，并选中该组
+    /// </summary>
+    private void ShowCopyGroup(ThingObject copyThingObj)
+    {
+        SelectThing.HideAllSelectState();
+        //判断当前复制克隆出来的父组是否有UI Item项.
+        if (!copyThingObj.gameOjbect.GetComponent<SceneObjectRecordUIItem>())
+        {
+            copyThingObj.gameOjbect.AddComponent<SceneObjectRecordUIItem>();
+            ShowObectListManage.CreateObjectItem(copyThingObj, true);
+        }
+        for (int i = 0; i < copyThingObj.ChildThings.Count; i++)
+        {
+            // ChildThings can include curThingObj, which is skipped. Each other child gets a record
+            // component if absent and has its highlight cleared. Its objectListItem is set to null
+            // before CreateObjectItem makes a new list entry for it.
+            if (copyThingObj.ChildThings[i] != curThingObj)
+            {
+                SceneObjectRecordUIItem recordComponent = copyThingObj.ChildThings[i].GetComponent<SceneObjectRecordUIItem>();
+                if (recordComponent == null)
+                {
+                    recordComponent = copyThingObj.ChildThings[i].gameOjbect.AddComponent<SceneObjectRecordUIItem>();
+                }
+                recordComponent.HideOutlineAndUIHeightLight();
+                recordComponent.objectListItem = null;
+                ShowObectListManage.CreateObjectItem(copyThingObj.ChildThings[i], true);
+            }
+        }
+        // Once every entry exists, the group's children are linked in the list and the group
+        // becomes the selection.
+        ShowObectListManage.SetNewMakeGroupChilidUIItem(copyThingObj);
+        SelectThing.ActiveSelectObjectState(copyThingObj);
     }
     public void OnMakeSureClick()
     {
@@ -258,85 +387,38 @@
         {
             if (circleToggle.isOn)
             {
-                // The values come from parsing the input text; a field that cannot be parsed
-                // throws before any copy is made.
+                // Null means a field was refused and marked; the panel then stays open with the
+                // typed text, and nothing is copied.
                 QuickCircleCombine circleConbine = GetCircleData();
-                if (circleConbine != null)
-                {
-                    if (WeddingManager.Instance)
-                    {
-                        // Arguments follow CopyThingWithRound's order: count, radius, start angle.
-                        // The returned group lists its members in ChildThings, which can include
-                        // curThingObj; the loop below skips it.
-                        ThingObject copyThingObj = WeddingManager.Instance.CopyThingWithRound(curThingObj, circleConbine.Count, circleConbine.radius, circleConbine.Angle);
-                        SelectThing.HideAllSelectState();
-                        //判断当前复制克隆出来的父组是否有UI Item项.
-                        if (!copyThingObj.gameOjbect.GetComponent<SceneObjectRecordUIItem>())
-                        {
-                            copyThingObj.gameOjbect.AddComponent<SceneObjectRecordUIItem>();
-                      ShowObectListManage.CreateObjectItem(copyThingObj, true);
-                        }
-                        for (int i = 0; i < copyThingObj.ChildThings.Count; i++)
-                        {
-                            // Each child other than the original gets a record component if absent
-                            // and has its highlight cleared. Its objectListItem is set to null
-                            // before CreateObjectItem makes a new list entry for it.
-                            if (copyThingObj.ChildThings[i] != curThingObj) {
-                                SceneObjectRecordUIItem recordComponent = copyThingObj.ChildThings[i].GetComponent<SceneObjectRecordUIItem>();
-                                if (recordComponent == null)
-                                {
-                                    recordComponent = copyThingObj.ChildThings[i].gameOjbect.AddComponent<SceneObjectRecordUIItem>();
-                                }
-                                recordComponent.HideOutlineAndUIHeightLight();
-                                recordComponent.objectListItem = null;
-                          ShowObectListManage.CreateObjectItem(copyThingObj.ChildThings[i], true);
-                            }
-                        }
-                        // Once every entry exists, the group's children are linked in the list and
-                        // the group becomes the selection.
-                        ShowObectListManage.SetNewMakeGroupChilidUIItem(copyThingObj);
-                        SelectThing.ActiveSelectObjectState(copyThingObj);
-                    }
+                if (circleConbine == null)
+                {
+                    return;
+                }
+                if (WeddingManager.Instance)
+                {
+                    // Arguments follow CopyThingWithRound's order: count, radius, start angle.
+                    ThingObject copyThingObj = WeddingManager.Instance.CopyThingWithRound(curThingObj, circleConbine.Count, circleConbine.radius, circleConbine.Angle);
+                    ShowCopyGroup(copyThingObj);
                 }
             }
             else if (ractangleToggle.isOn)
             {
                 QuickRactangleCombine ractangleConbine = GetRactangleData();
-                if (ractangleConbine != null)
-                {
-                    if (WeddingManager.Instance)
-                    {
-                        // Mirrors the circle branch, passing rows, columns, row spacing and column
-                        // spacing.
-                        ThingObject copyThingObj = WeddingManager.Instance.CopyThingWithRect(curThingObj, ractangleConbine.RowNum, ractangleConbine.ColNum, ractangleConbine.RowSpace, ractangleConbine.ColSpace);
-                        SelectThing.HideAllSelectState();
-                        //判断当前复制克隆出来的父组是否有UI Item项.
-                        if (!copyThingObj.gameOjbect.GetComponent<SceneObjectRecordUIItem>())
-                        {
-                            copyThingObj.gameOjbect.AddComponent<SceneObjectRecordUIItem>();
-                      ShowObectListManage.CreateObjectItem(copyThingObj, true);
-                        }
-                        for (int i = 0; i < copyThingObj.ChildThings.Count; i++)
-                        {
-                            if (copyThingObj.ChildThings[i] != curThingObj)
-                            {
-                                SceneObjectRecordUIItem recordComponent = copyThingObj.ChildThings[i].GetComponent<SceneObjectRecordUIItem>();
-                                if (recordComponent == null)
-                                {
-                                    recordComponent = copyThingObj.ChildThings[i].gameOjbect.AddComponent<SceneObjectRecordUIItem>();
-                                }
-                                recordComponent.HideOutlineAndUIHeightLight();
-                                recordComponent.objectListItem = null;
-                          ShowObectListManage.CreateObjectItem(copyThingObj.ChildThings[i], true);
-                            }
-                        }
-                        ShowObectListManage.SetNewMakeGroupChilidUIItem(copyThingObj);
-                        SelectThing.ActiveSelectObjectState(copyThingObj);
-                    }
-                }
-            }
-        }
-        // Runs for every outcome, including when no thing is stored or neither toggle is on.
+                if (ractangleConbine == null)
+                {
+                    return;
+                }
+                if (WeddingManager.Instance)
+                {
+                    // Mirrors the circle branch, passing rows, columns, row spacing and column
+                    // spacing.
+                    ThingObject copyThingObj = WeddingManager.Instance.CopyThingWithRect(curThingObj, ractangleConbine.RowNum, ractangleConbine.ColNum, ractangleConbine.RowSpace, ractangleConbine.ColSpace);
+                    ShowCopyGroup(copyThingObj);
+                }
+            }
+        }
+        // Runs for every outcome but a refused field, including when no thing is stored or neither
+        // toggle is on.
         gameObject.SetActive(false);
     }
     /// <summary>
@@ -345,9 +427,13 @@
     /// <returns></returns>
     private QuickCircleCombine GetCircleData()
     {
+        // Returns null when a field is refused. CheckInputs parses by the same rules as the calls
+        // below, including the current culture's decimal separator, so they do not throw.
+        if (!CheckInputs(circleUIList))
+        {
+            return null;
+        }
         // Starts from zeros, and only fields whose input type is present get overwritten.
-        // float.Parse and int.Parse throw FormatException on empty or non-numeric text and follow
-        // the current culture's decimal separator.
         QuickCircleCombine data = new QuickCircleCombine();
         for (int i = 0; i < circleUIList.Count; i++)
         {
@@ -374,7 +460,11 @@
     public QuickRactangleCombine GetRactangleData()
     {
         // Parses RowNum, ColNum, RowSpace and ColSpace the same way GetCircleData parses its
-        // fields, with the same exceptions on bad text.
+        // fields, with the same null result when a field is refused.
+        if (!CheckInputs(ractangleUIList))
+        {
+            return null;
+        }
         QuickRactangleCombine data = new QuickRactangleCombine();
         for (int i = 0; i < ractangleUIList.Count; i++)
         {
